The SCOM task options come as one flat list of eleven names, so tasks that only read, such as Get Alert, sit beside tasks that act on the system, such as Install Agent and Start Task. Anything presenting or checking a chosen task has to keep its own idea of which is which. Please make the query tasks and the action tasks available separately, and let a caller get a displayable group label for a task name. An unrecognised name should be refused with an argument error, never given a group. The existing full list must keep its contents and order.

TaskOptions exposes a single static sequence, List, holding eleven task names sorted by their text. Eight entries begin with Get, and the other three are InstallAgent, ResetMonitoringState and StartTask. Nothing in the type says that these are two different sorts of thing. The comment above the list talks only about naming every constant once, about ordering, about the reference alone being readonly, and about remembering to add both a constant and an entry. The distinction lives in the wording of the names, which is fine for a person and poor for code.

A consumer that wants to offer only harmless lookups, or to show a heading above the tasks that alter something, currently has to test for a Get prefix or keep a second list of its own. A prefix test ties behaviour to display text, and a private list goes stale when a task is added. Since this class is where the task names are gathered, the grouping belongs here too, and so does the text shown for each group.

I want two sequences next to the existing one, QueryList and ActionList, with the same IEnumerable of string type that List has. The eight Get entries go into the first in their present order, and the remaining three go into the second. I am judging the split by the names: starting a task, installing an agent and resetting monitoring state all act on something. Whether each Get task is implemented purely as a read still has to be checked against the code that runs it, but that is plainly what the names promise.

Keeping List as a third handwritten array would mean every new task needs a constant and two entries, and forgetting one would leave a task that is selectable but has no group. Instead I derive List by concatenating the two groups. That works without any sorting, because the alphabetical order already puts every Get name ahead of Install, Reset and Start. The result is the same eleven names in the same sequence, from Get Alert to Start Task. I finish with ToArray so that the value is still a string array built once, as it is now, and not a deferred query that runs again on every enumeration.

There is one trap in that approach. Static field initialisers in a C# class run in textual order, so if List stood above the groups it would concatenate null references and the type would fail to initialise. The groups therefore have to come first, and the comment on List has to say so, because moving a field looks harmless to someone tidying up later. The comment's advice about adding a task changes as well: it is now the constant plus one entry in the right group.

A future action whose name sorts before the Get names would land after them in List, so strict alphabetical order stops being a guarantee and becomes a consequence of today's names. I considered ordering the concatenation by text to preserve the rule. That adds a comparer choice for no present difference, and queries before actions is a sensible order anyway. The comment describes that order honestly and no longer promises a sort across the whole list.

For the single-task question I add a lookup, GroupOf, which takes the task text and returns the group's label. The labels are two new constants beside Task, with the values "Query Tasks" and "Action Tasks", spaced in the way the file describes its multi-word labels. Returning the label suits a class made of display text, and a caller can compare against the same constant. A boolean would answer whether the task is a query but would leave each caller to invent the wording.

Unknown text needs a decision. Treating anything that is not an action as a query would report a misspelt or newly added action as harmless, which is the wrong way to fail. So GroupOf throws an ArgumentException naming the text it was given. Matching is exact, including case, because callers are expected to pass one of the constants. A null also matches neither group and ends in the same exception.

Two examples show the difference. Today, finding "Install Agent" in List says only that it is a known task; with the lookup it gives "Action Tasks", while "Get Alert" gives "Query Tasks". The string "install agent" is absent from List today and stays absent, and passing it to the lookup raises the argument error. Enumerating List gives the same sequence before and after.

The comments that call the static array the only non-constant member, and that count one static field, become false and need rewording. The code also needs System for the exception and System.Linq for the concatenation and membership tests. A test should pin the exact eleven-item sequence of List, check that the two groups share no entry, confirm that every item in List gets a label, and assert that an unknown name and a null both throw.

@@ -3,10 +3,12 @@
  * whose List gathers the task names. Single-word labels are built with nameof, so each equals its
  * own identifier, while multi-word labels are literals with spaces between the words. Every member
  * is const, so its text is copied into each compiled caller, and a changed value reaches other
- * assemblies only after they are rebuilt. The one static array in TaskOptions is the only member
- * that is not a constant.
+ * assemblies only after they are rebuilt. The exceptions are in TaskOptions, whose static lists and
+ * group lookup are evaluated at run time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.IntegrationPack.Microsoft.SystemCenter.Strings.Scom
 {
@@ -28,6 +30,12 @@
     /// changes the label it carries.
     /// </summary>
     public const string Task = nameof(Task);
+
+    /// <summary>
+    /// QueryTasks and ActionTasks label the two groups that TaskOptions sorts its tasks into.
+    /// </summary>
+    public const string QueryTasks = "Query Tasks";
+    public const string ActionTasks = "Action Tasks";
 
     /// <summary>
     /// Id comes from nameof and reads "Id", while ComputerName and DisplayName are spaced literals.
@@ -284,8 +292,8 @@
     public const string PrimaryMgmtServerName = "Primary Management Server Name";
 
     /// <summary>
-    /// TaskOptions is a plain nested class rather than a static one, but it has only constants and
-    /// one static field, so it has no instance members.
+    /// TaskOptions is a plain nested class rather than a static one, but it has only constants,
+    /// static lists and one static lookup, so it has no instance members of its own.
     /// </summary>
     public class TaskOptions
     {
@@ -305,12 +313,9 @@
       public const string InstallAgent = "Install Agent";
 
       /// <summary>
-      /// List names all eleven constants exactly once, sorted alphabetically by text rather than in
-      /// declaration order, so anything enumerating it sees Get Alert first and Start Task last.
-      /// Only the reference is readonly. Adding a task means adding both the constant and its entry
-      /// here.
-      /// </summary>
-      public static readonly IEnumerable<string> List = new[]
+      /// QueryList holds the tasks that only read from SCOM, sorted alphabetically by text.
+      /// </summary>
+      public static readonly IEnumerable<string> QueryList = new[]
       {
         GetAlert,
         GetClass,
@@ -320,10 +325,46 @@
         GetRule,
         GetTask,
         GetTaskResult,
+      };
+
+      /// <summary>
+      /// ActionList holds the tasks that install, reset or start something, sorted the same way.
+      /// </summary>
+      public static readonly IEnumerable<string> ActionList = new[]
+      {
         InstallAgent,
         ResetMonitoringState,
         StartTask,
       };
+
+      /// <summary>
+      /// List names all eleven constants exactly once, queries first and then actions, so anything
+      /// enumerating it sees Get Alert first and Start Task last. It must stay below the two lists
+      /// it is built from, because static fields are initialised in textual order. Only the
+      /// reference is readonly. Adding a task means adding the constant and one entry, in the group
+      /// it belongs to.
+      /// </summary>
+      public static readonly IEnumerable<string> List = QueryList.Concat(ActionList).ToArray();
+
+      /// <summary>
+      /// GroupOf returns the label of the group that holds the given task, QueryTasks or
+      /// ActionTasks. The text must match a task name exactly; anything else is refused, so an
+      /// unknown task is never taken for a harmless query.
+      /// </summary>
+      public static string GroupOf(string task)
+      {
+        if (QueryList.Contains(task))
+        {
+          return QueryTasks;
+        }
+
+        if (ActionList.Contains(task))
+        {
+          return ActionTasks;
+        }
+
+        throw new ArgumentException("Unknown SCOM task: " + task, nameof(task));
+      }
     }
   }
 }
